The shared pen state only works for one set of pens and one pass through the colors. Registering a fifth pen and guide pair throws, so a rebuilt pen panel cannot register. Once all four colors are drawn, nothing brings them back, and used pens stay grey.

Please let a new set replace the old one, showing which colors are already drawn, and let callers see that the colors have run out and start over with clean pens, no guide active and no color drawn. Pens or guides that are missing or destroyed should be skipped, not throw.

The state lives in one instance that GetInstance hands out, so it outlives any particular set of pen objects. The slots were written as if that could never matter. SetPenItem writes to penUIItem[itemIndex] and penGuideActionItem[itemIndex] and then increments, and the comment there says outright that nothing resets itemIndex. Both arrays are created with four elements.

With four pairs registered, itemIndex is 4. A fifth call writes to penUIItem[4], which is past the end, and an IndexOutOfRangeException comes out. The settings code that registers pens first compares each of its own objects with the array from GetPenUIItem and registers the ones that differ. That comparison protects against registering the same objects twice, but a freshly built panel has different objects, so it goes straight into the failing call.

The second dead end is the draw. ChangeColor returns at once when CheckSelectAllColor says every entry of useItemChecker is 1, and the entries are only ever set, probably nowhere cleared. CheckSelectAllColor is also private, so a caller cannot tell an exhausted set from a successful draw.

The wrap is the simplest part. When itemIndex has reached the array length, SetPenItem sets it to 0 before writing, so the fifth pair lands in slot 0, the sixth in slot 1, and so on. I keep the same array and overwrite it in place. The registering code reads it between calls, and slots not yet replaced still hold the old objects, so its comparison keeps giving the right answer.

I considered having the wrap clear the drawn colors too. I decide against it, because registration says that the objects are new, not that the player wants to begin again. Material-painting code also reads the color and draws from this same instance, and losing its progress because a panel was rebuilt would be a surprise. Starting over is therefore a separate request, StartNewRound, and registration only swaps objects.

If the draws survive, the new pens have to show them. Suppose green, index 2, is drawn and then red, index 0. With four new pens registered, slot 0 should be enlarged at x 4.4, slot 2 should be grey, and slots 1 and 3 should sit at rest at x 4.719937. SetUIItemState already derives exactly that from randomIndex and useItemChecker, so SetPenItem calls it after storing a pair whenever randomIndex is not -1. On a first registration randomIndex is still -1, so those pens are left as they were set up, as they are today.

Calling SetUIItemState from registration means it can no longer switch on the guide. A guide belongs to the moment of drawing, and a panel that is merely re-registering should not trigger it. The activation therefore moves into ChangeColor, directly after the pens are updated, so a draw does the same things in the same order as now. The registering code already activates the guide at GetColorIndex itself when it wants that.

While a new set is arriving, some slots may hold destroyed objects, and before any registration they hold null. The loop touches transform on every pen, so it would throw in both cases. I skip such pens, relying on the engine's comparison, which treats a destroyed object as equal to null. The guide gets the same check. The consequence is that a draw made with no panel present now stores its color quietly, and pens registered later pick it up. The price is that a forgotten pen no longer announces itself through an exception, which I accept because an absent panel is now a legitimate state.

Undoing the grey is the harder half of starting over. The present lines set the shader and color on renderer.material and keep nothing of what was there before. Recording the shader and color would work only for those two properties. Keeping a reference to the whole material is simpler and returns everything, so penOriginMaterial holds one per slot, and null means the pen is not dimmed.

Reading sharedMaterial and then carrying on with renderer.material has a trap. If some other code has already given the pen its own instance, both would refer to the same object, and the saved material would turn grey too. DimPen therefore builds its own copy, greys that, and assigns it. RestorePen can then destroy the copy it replaces, so repeated rounds do not pile up materials. DimPen also returns early for a pen that is already dimmed, because a second pass would otherwise save the grey copy as the original.

The saved material must also follow the pen. When a different object takes a slot, the entry is dropped so that the new pen's own material is recorded when it is dimmed. When the same object is registered into its slot again, the entry stays, because that pen may be wearing the grey copy at that moment.

StartNewRound clears useItemChecker, puts randomIndex back to -1, count to 0 and the current color to the zero value of Color, then runs SetUIItemState. With nothing marked used, every existing pen takes the branch that restores its material and goes to the rest scale and position. Guides are switched off so that the next activation is a real one. One thing callers must respect is that GetColorIndex gives -1 until the next draw, so it must not be used as an index in between. I prefer that to leaving the old color current, because then a color would be both current and available.

CheckSelectAllColor becomes public under its existing name, since it already answers what a caller needs to know before starting over. I do not restart automatically inside ChangeColor: doing nothing after the fourth color is what present callers get, and a silent restart would change that for them. After four draws and no new round, a fifth ChangeColor still returns early and the last color stays current.

Tests should pin down a few sequences. Registering eight pairs leaves the last four in order and throws nothing. Two draws followed by a new set give one enlarged pen, one grey pen and two at rest. Four draws, StartNewRound and four more draws give each index once per round, with every pen carrying its own material right after the restart. A restart with destroyed pens completes without an exception. Finally, registering a dimmed pen again into its own slot and then starting over must bring back its real material, because that is the case where the grey copy could most easily be mistaken for the original.

@@ -3,7 +3,10 @@
  * SetPenItem registers pen UI objects and guide objects into four slots in call order. ChangeColor
  * then draws a random color not yet used and stores it as the current color. It also highlights
  * that color's pen UI, dims the pens already used and activates the color's guide object. Once all
- * four colors have been drawn, ChangeColor does nothing and the last color stays current.
+ * four colors have been drawn, ChangeColor does nothing and the last color stays current until
+ * StartNewRound makes every color available again. Registering beyond the fourth pair starts over
+ * at the first slot, and the new pens take on the look that the colors drawn so far call for.
+ * Pens and guides that are missing or destroyed are skipped.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
 	private GameObject[] penGuideActionItem;
 	
 	/// <summary>
+	/// Material each dimmed pen had before it was dimmed; null while the pen is not dimmed.
+	/// </summary>
+	private Material[] penOriginMaterial;
+	
+	/// <summary>
 	/// Marks colors already handed out: 1 means used and 0 means still available.
 	/// </summary>
 	private int[] useItemChecker = new int[4];
@@ -37,6 +45,7 @@
 	{
 		penUIItem = new GameObject[4];
 		penGuideActionItem = new GameObject[4];
+		penOriginMaterial = new Material[4];
 	}
 	
 	public static PenColorSingleton GetInstance()
@@ -57,11 +66,20 @@
 	
 	public virtual void SetPenItem(GameObject ui_item, GameObject guide_item)
 	{
+		// With every slot taken, this pair opens a new set and the slots fill from the first again.
+		if (itemIndex >= penUIItem.Length)	itemIndex = 0;
+		
+		// A different pen brings its own material, so the one kept for the old pen is dropped.
+		if (penUIItem[itemIndex] != ui_item)	penOriginMaterial[itemIndex] = null;
+		
 		penUIItem[itemIndex] = ui_item;
 		penGuideActionItem[itemIndex] = guide_item;
 		
-		// Slots fill in registration order, and nothing here resets itemIndex.
+		// Slots fill in registration order.
 		itemIndex++;
+		
+		// Once a color has been drawn, new pens have to show it.
+		if (randomIndex != -1)	SetUIItemState();
 	}
 
 	public virtual Color GetColor()
@@ -80,6 +98,30 @@
 	public virtual int GetColorIndex()
 	{
 		return randomIndex;
+	}
+	
+	/// <summary>
+	/// Makes all four colors available again and goes back to the state before the first draw.
+	/// Pens get their own material and the rest position back, and all guides are deactivated.
+	/// GetColorIndex returns -1 until the next ChangeColor.
+	/// </summary>
+	public virtual void StartNewRound()
+	{
+		for (int i = 0; i < useItemChecker.Length; i++)
+		{
+			useItemChecker[i] = 0;
+		}
+		
+		randomIndex = -1;
+		count = 0;
+		curColor = new Color();
+		
+		SetUIItemState();
+		
+		for (int i = 0; i < penGuideActionItem.Length; i++)
+		{
+			if (penGuideActionItem[i] != null)	penGuideActionItem[i].SetActive(false);
+		}
 	}
 	
 	public virtual void ChangeColor()
@@ -98,6 +140,8 @@
 			
 			SetColor(penColorType[randomIndex]);
 			SetUIItemState();
+			
+			if (penGuideActionItem[randomIndex] != null)	penGuideActionItem[randomIndex].SetActive(true);
 
 			break;
 		}
@@ -108,6 +152,9 @@
 		//++ move ui Item
 		for(int i = 0; i < penUIItem.Length; i++)
 		{
+			// The slot may be empty, or its pen may have been destroyed along with its panel.
+			if (penUIItem[i] == null)	continue;
+			
 			if (i == randomIndex)
 			{
 				// The chosen pen is enlarged and moved to x 4.4, and the others go back to normal
@@ -123,9 +170,11 @@
 			{
 				if (useItemChecker[i] == 1)
 				{
-					// Pens already used are drawn in semi-transparent grey.
-					penUIItem[i].renderer.material.shader = Shader.Find("Transparent/Diffuse");
-					penUIItem[i].renderer.material.color = new Color(0.3f, 0.3f, 0.3f, 0.8f);
+					DimPen(i);
+				}
+				else
+				{
+					RestorePen(i);
 				}
 				
 				penUIItem[i].transform.localScale = new Vector3(1f, 1f, 2f);
@@ -136,11 +185,40 @@
 				penUIItem[i].transform.localPosition = temp_pos2;
 			}
 		}
-		
-		penGuideActionItem[randomIndex].SetActive(true);
-	}
-	
-	private bool CheckSelectAllColor()
+	}
+	
+	private void DimPen(int index)
+	{
+		// Dimmed by an earlier draw already.
+		if (penOriginMaterial[index] != null)	return;
+		
+		Renderer penRenderer = penUIItem[index].renderer;
+		penOriginMaterial[index] = penRenderer.sharedMaterial;
+		
+		// Pens already used are drawn in semi-transparent grey. The grey goes on a copy, so the
+		// pen's own material stays untouched for RestorePen.
+		Material dimMaterial = new Material(penOriginMaterial[index]);
+		dimMaterial.shader = Shader.Find("Transparent/Diffuse");
+		dimMaterial.color = new Color(0.3f, 0.3f, 0.3f, 0.8f);
+		penRenderer.sharedMaterial = dimMaterial;
+	}
+	
+	private void RestorePen(int index)
+	{
+		if (penOriginMaterial[index] == null)	return;
+		
+		// The material in place is the copy made by DimPen, and nothing needs it any more.
+		Renderer penRenderer = penUIItem[index].renderer;
+		Object.Destroy(penRenderer.sharedMaterial);
+		
+		penRenderer.sharedMaterial = penOriginMaterial[index];
+		penOriginMaterial[index] = null;
+	}
+	
+	/// <summary>
+	/// Returns true once all four colors are used, when ChangeColor has nothing left to draw.
+	/// </summary>
+	public virtual bool CheckSelectAllColor()
 	{
 		bool sum = true;
 
